Text taken from a PDF page often reaches the chat model with its words run together and its lines joined. Many PDFs store no space characters and only move the drawing position between words, and line ends are never stored as characters. A page showing "Total due" above "Net" can come out as "TotaldueNet", which the model easily misreads. Page text should have a space wherever the page shows a gap between words, and a line break wherever a new line starts. The letters and their order must stay as they are, and spaces already stored must not be doubled.

ExtractPages fills PdfPageContent.Text from page.Text, falling back to an empty string. In PdfPig, page.Text is the values of the page's letters joined together in the order in which the page draws them. Nothing is put between the letters. A space therefore appears only if the PDF draws a space glyph, and a line break practically never appears, because moving to the next line is a positioning operation and not a character.

That is a real weakness for a converter whose result is read by a language model. Many PDF producers write a line as several strings and shift the position between them, so the gap is visible on the page but absent from the character data. Even when the spaces are drawn, the last word of one line touches the first word of the next. Headings merge into paragraphs and table rows merge into each other, and the model has to guess where the words end.

Take a page at 10 points where "Total" ends at x = 100 on the baseline y = 700, "due" starts at x = 102.5 on the same baseline and ends at x = 118, and "Net" starts at x = 72 on the baseline y = 688. If no space glyph is drawn, the present assignment gives "TotaldueNet". The wanted text is "Total due", a line break, and then "Net".

The information needed is already in page.Letters. Each letter carries its Value, the start and end of its baseline, and its PointSize. I can walk the letters in their existing order and look at the move from the end of one letter to the start of the next. If the move leaves the baseline by more than half the font size, a new line starts. If it stays near the baseline but goes forward by more than a fifth of the font size, there is a word gap. In the example, the 2.5 point move exceeds the limit of 2, so a space goes in. The move down by 12 points exceeds the limit of 5, so a line break goes in.

The obvious alternative is page.GetWords() with the words joined by spaces. I decide against it because the default word extractor probably sorts letters by their position on the page. On a page with two columns, that would mix the lines of the left column with those of the right one, whereas content order usually keeps each column together. Walking the letters only ever adds separators, so the order in which the model reads a page today does not change. That makes the result easy to reason about: once all whitespace is removed, the old and new texts are equal.

The limits have to scale with the font size, because a gap of 2 points is a word space in small print and mere tracking in a large heading. A normal space is roughly a quarter of the font size, so a fifth catches it while leaving kerning alone. I take the larger PointSize of the two letters. A superscript of 7 points raised by 4 points after body text of 12 points then has a line limit of 6 and stays on its line. The size is also floored at 1, so that a letter reporting a size of zero does not turn every rounding difference into a line break.

Rotated text needs care. If I compared only x and y, a label running up the side of a page would get a line break after every letter. I therefore measure the move along and across the direction of the previous letter's own baseline. For horizontal text this reduces to the x and y differences, and for a label turned by 90 degrees it gives the same answers as for the unrotated label. A letter of zero width has no direction, so it is treated as horizontal, which also avoids a division by zero.

Moves backwards on the same line are the awkward case. Kerning moves back a little, and a right-to-left script drawn in reading order moves back by about the width of two letters each time. Neither of these is a word gap. A jump back by several letters, however, usually means that another cell or run on the same line is being drawn. I set that limit at three times the font size, which should leave right-to-left words whole while still separating table cells that are drawn from right to left.

Spaces that the PDF does draw must not be doubled. Before adding a space, I check whether the text built so far already ends in whitespace and whether the next letter is itself blank. A line that stores "Total due" with a real space glyph therefore gives "Total due" both today and afterwards. Line breaks are added regardless of a trailing space, since a space at the end of a line does no harm.

One limit remains. Text set vertically, with each character below the previous one, moves across the baseline at every step and will come out with one character per line. Guessing the writing mode from positions would need more rules than this problem justifies, and the characters still arrive in the right order.

PdfPageContent.Text keeps its type and is still an empty string for a page without letters, because the loop then adds nothing. Anyone who reads it will now find added spaces and line breaks, so its documentation should say so, and the header comment should mention the rebuilt spacing. Elsewhere in the program, the image converter service and the other PDF code call ImageMagickToPngConverter.ConvertImageToPng, which this does not touch.

A test should build a small PDF whose words are placed by position alone and check for "Total due" and "Net" on separate lines. Further cases should pin down a drawn space that stays single, a kerned pair that stays joined, a raised superscript that stays on its line, and a label rotated by 90 degrees that comes out as one line. A page with two columns drawn one after the other should keep the left column ahead of the right one. Comparing the result with page.Text after stripping whitespace from both would guard the promise that no letter is lost or moved.

@@ -1,7 +1,8 @@
 /*
  * Turns a PDF attachment into chat content: one text part, followed by one PNG image part for each
  * embedded image that could be converted. ExtractPages reads every page's text and images with
- * PdfPig. Each image is converted to PNG, first by PdfPig and then by ImageMagick.
+ * PdfPig, and rebuilds word spaces and line breaks from the positions of the letters. Each image
+ * is converted to PNG, first by PdfPig and then by ImageMagick.
  * ConvertPdfToAnnotatedText then writes page and picture markers into the text and collects the
  * image parts. OnConvertAsync puts the caller's content before that text and places the text part
  * first.
@@ -19,6 +20,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using DocumentAttachment = Attain.Module.AI.Storage.GAIChatAttachment;
 using DrawingPoint = System.Drawing.Point;
+using PdfLetter = UglyToad.PdfPig.Content.Letter;
 using Size = System.Drawing.Size;
 
 namespace Attain.Module.AI.Core.Converters
@@ -31,6 +33,14 @@
     [Export(DependencyScope.Singleton)]
     public class PdfPigConverter(ILog log) : ChatMessageContentPartConverterBase(log)
     {
+        // Limits for the move from one letter to the next, as multiples of the font size.
+        // A normal space is about a quarter of the font size; kerning is far smaller.
+        const double WordGapRatio = 0.2;
+        // Superscripts and subscripts shift by less than this, a new line by more.
+        const double LineShiftRatio = 0.5;
+        // Right-to-left scripts step back by about two letters, so only a longer jump counts.
+        const double BackwardJumpRatio = 3;
+
         public override string[] SupportedFileTypes => new string[] { "pdf" };
         public override string[] SupportedContentTypes => new string[] { "application/pdf" };
         public override async Task<IEnumerable<ChatMessageContentPart>> OnConvertAsync(DocumentAttachment attachment, string content)
@@ -127,12 +137,71 @@
                 pages.Add(new PdfPageContent
                 {
                     PageNumber = page.Number,
-                    Text = page.Text ?? string.Empty,
+                    // page.Text only joins the letter values, so words and lines that are separated
+                    // by position alone would run together.
+                    Text = BuildPageText(page.Letters),
                     Images = images
                 });
             }
 
             return pages;
+        }
+
+        // Joins the letters in the order in which the page draws them. Only separators are added;
+        // no letter is dropped or moved.
+        static string BuildPageText(IReadOnlyList<PdfLetter> letters)
+        {
+            var text = new StringBuilder();
+            PdfLetter? previous = null;
+
+            foreach (var letter in letters)
+            {
+                if (previous is not null)
+                {
+                    AppendSeparator(text, previous, letter);
+                }
+
+                text.Append(letter.Value);
+                previous = letter;
+            }
+
+            return text.ToString();
+        }
+
+        static void AppendSeparator(StringBuilder text, PdfLetter previous, PdfLetter next)
+        {
+            // The move is measured along and across the previous letter's baseline, so rotated text
+            // is handled like horizontal text. A zero-width letter counts as horizontal.
+            var baseX = previous.EndBaseLine.X - previous.StartBaseLine.X;
+            var baseY = previous.EndBaseLine.Y - previous.StartBaseLine.Y;
+            var length = Math.Sqrt(baseX * baseX + baseY * baseY);
+            var directionX = length > 0 ? baseX / length : 1d;
+            var directionY = length > 0 ? baseY / length : 0d;
+
+            var moveX = next.StartBaseLine.X - previous.EndBaseLine.X;
+            var moveY = next.StartBaseLine.Y - previous.EndBaseLine.Y;
+            var along = moveX * directionX + moveY * directionY;
+            var across = moveY * directionX - moveX * directionY;
+
+            // The floor of 1 keeps a reported size of zero from turning every move into a break.
+            var size = Math.Max(1d, Math.Max(Math.Abs(previous.PointSize), Math.Abs(next.PointSize)));
+
+            if (Math.Abs(across) > LineShiftRatio * size)
+            {
+                text.AppendLine();
+                return;
+            }
+
+            var isGap = along > WordGapRatio * size || along < -BackwardJumpRatio * size;
+            // A space that the PDF draws itself must not be doubled.
+            var hasSpace = text.Length == 0
+                || char.IsWhiteSpace(text[text.Length - 1])
+                || string.IsNullOrWhiteSpace(next.Value);
+
+            if (isGap && !hasSpace)
+            {
+                text.Append(' ');
+            }
         }
 
         byte[]? TryConvertImageToPng(UglyToad.PdfPig.Content.IPdfImage image, byte[] rawBytes, int pageNumber)
@@ -169,6 +238,10 @@
     public sealed class PdfPageContent
     {
         public int PageNumber { get; init; }
+        /// <summary>
+        /// The page's letters in drawing order, with spaces and line breaks added where the letter
+        /// positions show a gap or a new line.
+        /// </summary>
         public string Text { get; init; } = string.Empty;
         public IReadOnlyList<PdfPageImage> Images { get; init; } = Array.Empty<PdfPageImage>();
     }
